Today the service judges only the one control mode that is selected and gives the modes all components have in common. When a mode is not in that common list, nobody can tell whether the motor, the converter or the control unit rules it out, short of selecting each mode in turn and validating again. We want callers of the service class to get, in one request, the verdict for every control mode, with the same rules for absent components and extra-low-voltage supply systems. Validation of a selected mode must give exactly what it gives now.

JobFunction takes input.SelectedControlMode, asks each component that is present for its supported modes, and sets motorError, converterError and controlUnitError for that single mode. Alongside, it narrows supported from all ControlMode values down to the ones every present component offers. The result therefore holds three flags about one mode and one list about all modes.

The gap lies between those two pieces. The list says which modes remain, but for a mode that has dropped out it does not say who removed it. All the knowledge needed is already in the local arrays named modes, yet each array goes out of scope at the end of its if block once the intersection is taken. A user interface that wants to grey out modes and explain why has to repeat the request once per mode, which reads every provider again each time.

Take four modes A, B, C and D, in that order in the enum. The motor supports A and B, the converter supports B and C, and there is no control unit yet. With A selected, the present lines give motorError false, converterError true, controlUnitError false and a supported list of just B. Nothing in that result says that C fails because of the motor, or that D fails on both sides.

With the new method the same input gives four entries. A has only the converter flag, B has no flag, C has only the motor flag, and D has the motor and converter flags. Each entry carries the same supported list, B. For the selected mode A the ordinary job still produces false, true, false and B, because it builds its result through the same helper that fills the entries.

I return ControlModeValidationInfo per mode rather than inventing a type. It already expresses exactly the three verdicts, and anyone who can read the job's result can read an entry of the overview. The common list inside it is redundant across entries, but the cost is a few intersections over short arrays. Giving each entry its own array also means one consumer cannot disturb another entry by modifying it.

The obvious alternative is to extend the job's result with the overview. I decide against it because that changes the result type for every consumer, and the job would do work most of them do not ask for. Another option is a flag on the input, but that has the same reach into the data types. A separate public method on the service class is purely additive, so existing requests need no adjustment.

That choice has a consequence worth stating plainly. IVS_ValidateControlModes does not gain the method here, so code holding only the interface cannot call it yet; it needs the class. Widening the interface would oblige any other implementer, probably test doubles, to follow, and I prefer to leave that as a decision of its own. The method also runs directly on the calling thread instead of being a job, and its documentation says so.

To keep the two paths from drifting apart I split the job into its two natural halves. ReadComponentModes collects the three arrays and CreateValidationInfo judges one mode against them. Reading happens once per call, so the overview asks each provider a single time however many modes the enum has, and all entries are judged against the same snapshot.

Absence needs care. Today a null provider skips the whole block, which leaves the flag false and supported untouched. I represent that as a null array, which is distinct from an empty one. A component that is present but reports no modes must still raise its error for every mode and empty the common list, while a missing one must do neither. CreateValidationInfo therefore tests for null before it calls a check, which also respects the comment in the control unit check that a null list is not to be passed.

The extra-low-voltage rule moves into the reading half: when IsExtraLowVoltageSupplySystem is true the control unit provider is not asked at all, exactly as the present condition arranges. Both paths then inherit it without restating it. If the control unit supports only A and the system is extra-low-voltage, no entry of the overview carries a control unit flag and the common list is not narrowed by it.

The sequence of observable steps in the job stays as it is: motor first, then the cancellation check, then converter, then control unit. The comparisons now come after all the reads, but they only look at arrays already in memory, so an exception from a provider or a cancellation surfaces at the same point as before. The overview accepts a token too, optional so that a simple call stays simple, and it passes through the same check between motor and converter. The supported list keeps enum order, since the intersection still starts from Enum.GetValues.

One detail concerns the dictionary. If ControlMode ever has two names for one value, Enum.GetValues returns that value twice and building a dictionary from it would throw on the duplicate key. I apply Distinct before ToDictionary so the overview does not depend on the enum being free of aliases. I leave the starting sequence for the common list as it is, because the job's output must not change. The parameter descriptions of the three checks also speak of the selected control mode, which is no longer accurate once they judge every mode, so I reword them.

Tests should pin the four-mode example in both forms, and assert that the entry for the selected mode equals what the job returns for the same input. Beyond that I want a case with all providers null, where every entry is free of flags, and one with a converter that returns an empty list, where every entry has the converter flag and an empty common list. An extra-low-voltage case should verify that the control unit provider is never called. A counting provider should show one read per overview, and an already cancelled token should stop the overview before the converter is asked.

@@ -20,6 +20,7 @@
     /// - the motor
     /// - the converter
     /// - the control unit
+    /// Besides the selected control mode it can judge every control mode at once, to show which component rules a mode out.
     /// </summary>
     public class VS_ValidateControlModes : ServiceBase<ValidateControlModesInput, ValidateControlModesResult>, IVS_ValidateControlModes
     {
@@ -38,44 +39,58 @@
         }
 
         /// <summary>
+        /// Checks every control mode against each component that is present, by the same rules as the validation of the
+        /// selected control mode. The selected control mode of the input is not used. The check runs directly on the
+        /// calling thread, not as a scheduled job.
+        /// </summary>
+        /// <param name="input">The input with the components to check.</param>
+        /// <param name="cancelToken">The token to cancel the check.</param>
+        /// <returns>
+        /// The validation info for each control mode.
+        /// </returns>
+        public IReadOnlyDictionary<ControlMode, ControlModeValidationInfo> ValidateAllControlModes(ValidateControlModesInput input, CancellationToken cancelToken = default)
+        {
+            var modes = ReadComponentModes(input, cancelToken);
+
+            // Distinct keeps the keys unique even if the enum has two names for one value.
+            return Enum.GetValues<ControlMode>()
+                .Distinct()
+                .ToDictionary(mode => mode, mode => CreateValidationInfo(mode, modes));
+        }
+
+        /// <summary>
         /// Checks the selected control mode against each component that is present and gives the modes all of them
         /// support. A missing provider (no motor, converter or control unit yet) raises no error. In an extra-low-voltage
         /// supply system the drive carries its own control, so no control unit is checked.
         /// </summary>
         protected override ValidateControlModesResult JobFunction(ValidateControlModesInput input, CancelableProgress<int>? progress, CancellationToken cancelToken)
         {
-            IEnumerable<ControlMode> supported = Enum.GetValues<ControlMode>();
-            bool motorError = false, converterError = false, controlUnitError = false;
+            var modes = ReadComponentModes(input, cancelToken);
+            return new ValidateControlModesResult(CreateValidationInfo(input.SelectedControlMode, modes));
+        }
 
-            if (input.MotorControlModeProvider != null)
-            {
-                var modes = input.MotorControlModeProvider.GetSupportedControlModes().ToArray();
-                motorError = ValidateMotorControlMode(input.SelectedControlMode, modes);
-                supported = supported.Intersect(modes);
-            }
+        /// <summary>
+        /// Reads the supported control modes of each component once. A component that is missing or not to be checked
+        /// gives null, which is different from an empty list.
+        /// </summary>
+        private static (ControlMode[]? Motor, ControlMode[]? Converter, ControlMode[]? ControlUnit) ReadComponentModes(ValidateControlModesInput input, CancellationToken cancelToken)
+        {
+            var motor = input.MotorControlModeProvider?.GetSupportedControlModes().ToArray();
 
             cancelToken.ThrowIfCancellationRequested();
-            if (input.ConverterControlModeProvider != null)
-            {
-                var modes = input.ConverterControlModeProvider.GetSupportedControlModes().ToArray();
-                converterError = ValidateConverterControlMode(input.SelectedControlMode, modes);
-                supported = supported.Intersect(modes);
-            }
+            var converter = input.ConverterControlModeProvider?.GetSupportedControlModes().ToArray();
 
-            if (!input.IsExtraLowVoltageSupplySystem && input.ControlUnitControlModeProvider != null)
-            {
-                var modes = input.ControlUnitControlModeProvider.GetSupportedControlModes().ToArray();
-                controlUnitError = ValidateControlUnitControlMode(input.SelectedControlMode, modes);
-                supported = supported.Intersect(modes);
-            }
+            var controlUnit = input.IsExtraLowVoltageSupplySystem
+                ? null
+                : input.ControlUnitControlModeProvider?.GetSupportedControlModes().ToArray();
 
-            return new ValidateControlModesResult(new ControlModeValidationInfo(motorError, converterError, controlUnitError, supported.ToArray()));
+            return (motor, converter, controlUnit);
         }
 
         /// <summary>
         /// Validates the motor control mode.
         /// </summary>
-        /// <param name="selectedControlMode">The selected control mode.</param>
+        /// <param name="selectedControlMode">The control mode to check.</param>
         /// <param name="motorControlModes">The motor control modes.</param>
         /// <returns>
         ///  true or false.
@@ -94,7 +109,7 @@
         /// <summary>
         /// Validates the converter control mode.
         /// </summary>
-        /// <param name="selectedControlMode">The selected control mode.</param>
+        /// <param name="selectedControlMode">The control mode to check.</param>
         /// <param name="converterControlModes">The converter control modes.</param>
         /// <returns>
         ///  true or false.
@@ -112,7 +127,7 @@
         /// <summary>
         /// Validates the controlunit control mode.
         /// </summary>
-        /// <param name="selectedControlMode">The selected control mode.</param>
+        /// <param name="selectedControlMode">The control mode to check.</param>
         /// <param name="controlUnitControlModes">The controlunit control modes.</param>
         /// <returns>
         ///  true or false.
@@ -126,5 +141,27 @@
             // no modes are known.
             return !contains;
         }
+
+        /// <summary>
+        /// Judges one control mode against the modes read from the components.
+        /// </summary>
+        private ControlModeValidationInfo CreateValidationInfo(ControlMode controlMode, (ControlMode[]? Motor, ControlMode[]? Converter, ControlMode[]? ControlUnit) modes)
+        {
+            // A component without a list raises no error and does not narrow the common modes.
+            var motorError = modes.Motor != null && ValidateMotorControlMode(controlMode, modes.Motor);
+            var converterError = modes.Converter != null && ValidateConverterControlMode(controlMode, modes.Converter);
+            var controlUnitError = modes.ControlUnit != null && ValidateControlUnitControlMode(controlMode, modes.ControlUnit);
+
+            IEnumerable<ControlMode> supported = Enum.GetValues<ControlMode>();
+            foreach (var componentModes in new[] { modes.Motor, modes.Converter, modes.ControlUnit })
+            {
+                if (componentModes != null)
+                {
+                    supported = supported.Intersect(componentModes);
+                }
+            }
+
+            return new ControlModeValidationInfo(motorError, converterError, controlUnitError, supported.ToArray());
+        }
     }
 }
